The bio list buttons lose track of their own size. A button the pointer leaves and quickly re-enters shrinks back to normal while still hovered, and a clicked button drops to normal size after its flash even though the pointer never left it. A button that is disabled while enlarged can also come back enlarged. The size should always match the situation: popped while the click flash rises, then the hover size if the pointer is on the button, otherwise normal, and normal again after being disabled. Keep the present sizes and durations.

Three things change this button's scale today, and none of them knows about the others. OnPointerEnter starts a tween to 1.02 over 0.1 seconds, OnPointerExit starts one to 1 over 0.5 seconds, and a click on an unlocked button starts one to 1.03 over 0.2 seconds, which ContinueBrightnessAnim later follows with another to 1 over 0.5 seconds. Each call simply adds a tween on the same game object. LeanTween does not replace an earlier scale tween when a new one starts, so both run and both write the local scale until each finishes. The one that ends last decides the final size, not the one that describes the current situation.

The clearest case is a pointer that slips off the edge and comes back. Say it leaves at time 0 and returns at 0.1 seconds. Under the present lines the exit tween runs until 0.5, while the enter tween starts at 0.1 and is done at 0.2. From 0.2 onwards only the exit tween is left, and it carries the scale to 1. The pointer is resting on the button, yet the button looks unhovered, and it stays that way until the pointer leaves and enters again.

The second case needs no fast movement. The pointer is on an unlocked button at 1.02, the user clicks, and the scale goes to 1.03. When the brightness callback arrives, ContinueBrightnessAnim always eases to 1. Nothing there asks whether the pointer is still on the button, and nothing could, because the class keeps no record of it. So the normal way of using the list, hover then click, ends with the highlight missing under the cursor.

The third gap is disabling. OnDisable only removes the click listener. If the button goes inactive while hovered or popped, the exit event probably never reaches it, since the event system does not deliver to inactive components, and the scale may still be above 1 when the button is shown again. Once I start remembering hover and pop as state, this matters more, because a stale flag would outlive the visit that set it.

The root cause is the same in all three: the size is treated as a series of independent events, when it is really a function of two facts, whether the pointer is on the button and whether a click pop is in progress. I therefore keep those two facts as isHovered and isPopped, and let SettleScale pick the target from them. The pop has priority; after it, the hover scale applies if the pointer is there, and the rest scale otherwise. Every animated change goes through AnimateScale, which stops the previous scale tween before it starts the next, so there is never more than one to fight over the result.

The obvious shortcut is to call LeanTween.cancel(gameObject) before each new scale tween. I avoid that because it cancels every tween on the object, not only the scale. The brightness animator may well tween on this same game object; if it does, the settle in ContinueBrightnessAnim would kill the brightness ease-back started just before it, and the button would be left at its flash brightness. Whether it does would have to be checked, but I would rather not depend on the answer. Remembering the id of the scale tween and cancelling just that one is safe either way. An id whose tween has already finished is harmless too, since LeanTween's ids carry a counter that tells a reused slot from the old tween.

While the pop is running, entering or leaving only records the fact. If OnPointerExit restarted the tween, it would either cut the pop short or stretch it over the slower 0.5 second settle. With SettleScale returning early, the pop completes undisturbed and ContinueBrightnessAnim clears isPopped before asking for the settled size. A pointer that leaves mid-pop therefore leads to 1 after the flash, and one that stays leads to 1.02.

Replaying the two examples under the new lines: in the quick re-entry, the return at 0.1 cancels the exit tween and the enter tween reaches 1.02 at 0.2, with nothing left to pull it down. In the click case, the scale goes 1.02, 1.03, and then back to 1.02 over 0.5 seconds for as long as the pointer is there.

For disabling, ResetScale clears both flags, stops the tween and writes the rest scale directly, since there is no point easing something that is going inactive. If the brightness callback still arrives afterwards, it finds isPopped already false and starts a tween from 1 to 1, which shows nothing. LoadCharacter runs after the pop begins, so even if it happened to hide this button, the reset would still come after the pop state was set. The cancel is skipped when no scale tween was ever started, so tearing down an untouched button does not call into LeanTween.

For callers nothing moves. The container instantiates each button, calls Init with the index, bio panel and data, and asks IsUnlocked; those signatures stay as they are, and so do OnClick and the two pointer handlers. The scales and durations keep their values and only gain names, because several places now share them. Locked buttons still grow on hover, as the handlers do not check the lock today and I see no reason to alter that here.

A play mode test should pin down the final scale after the tweens have run out: exit followed by enter within 0.5 seconds ends at 1.02; a click with the pointer staying ends at 1.02; a click with an exit before the callback ends at 1. One more should disable a hovered button and expect exactly 1 straight away, and still 1 after enabling it with no pointer on it. Two rapid clicks are worth a look by hand, since how the animator treats an overlapping SetValue decides when the second pop ends.

@@ -3,7 +3,9 @@
  * unlocked characters it flips in the small portrait after a delay of 0.5 + 0.1 * index seconds,
  * so index 3 waits 0.8 s. Clicking an unlocked button pops its scale, loads the character into
  * CharacterBio and starts a brightness flash that ContinueBrightnessAnim eases back. Hovering only
- * scales the button.
+ * scales the button. Only one scale tween runs at a time: the click pop wins while the flash rises,
+ * then the button settles at the hover scale if the pointer is on it, otherwise at normal size.
+ * Disabling the button puts it back at normal size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,20 @@
 	int index;
 
 	float animTime = 0.5f;
+
+	const float restScale = 1f;
+	const float hoverScale = 1.02f;
+	const float popScale = 1.03f;
+
+	const float hoverTime = 0.1f;
+	const float popTime = 0.2f;
+	const float settleTime = 0.5f;
+
+	const int noTween = -1;
+
+	bool isHovered;
+	bool isPopped;
+	int scaleTweenId = noTween;
 
 	CharacterBio charBio;
 	CharacterData charData;
@@ -50,14 +66,14 @@
 
 	void OnDisable() {
 		button.onClick.RemoveListener(OnClick);
+		ResetScale();
 	}
 
 	public void OnClick() {
 		if (IsUnlocked()) {
 
-			float scale = 1.03f;
-
-			LeanTween.scale(gameObject, new Vector3(scale, scale, scale), 0.2f);
+			isPopped = true;
+			AnimateScale(popScale, popTime);
 
 			charBio.LoadCharacter(index, charData);
 
@@ -76,7 +92,9 @@
 
 	void ContinueBrightnessAnim() {
 		brightnessAnimator.SetValue(0.5f, 0, null);
-		LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.5f);
+
+		isPopped = false;
+		SettleScale(settleTime);
 	}
 
 
@@ -92,12 +110,46 @@
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		float scale = 1.02f;
-
-		LeanTween.scale(gameObject, new Vector3(scale, scale, scale), 0.1f);
+		isHovered = true;
+		SettleScale(hoverTime);
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.5f);
+		isHovered = false;
+		SettleScale(settleTime);
+	}
+
+	/// <summary>
+	/// Eases to the hover or normal size. Does nothing during a click pop, which settles when it ends.
+	/// </summary>
+	void SettleScale(float time) {
+		if (isPopped) {
+			return;
+		}
+
+		AnimateScale(isHovered ? hoverScale : restScale, time);
+	}
+
+	void AnimateScale(float scale, float time) {
+		StopScaleTween();
+		scaleTweenId = LeanTween.scale(gameObject, new Vector3(scale, scale, scale), time).id;
+	}
+
+	/// <summary>
+	/// Cancels by id so that other tweens on this object keep running.
+	/// </summary>
+	void StopScaleTween() {
+		if (scaleTweenId != noTween) {
+			LeanTween.cancel(scaleTweenId);
+			scaleTweenId = noTween;
+		}
+	}
+
+	void ResetScale() {
+		isHovered = false;
+		isPopped = false;
+
+		StopScaleTween();
+		transform.localScale = new Vector3(restScale, restScale, restScale);
 	}
 }
